While Role_5 walks over to R5p2, only Role_2 reacts. Role_4 never looks at the walker, so the shot feels static. Have Role_4 notice the walk and later turn back to Role_1, with Role_1 showing a small response. The scene's pacing should not change.

During the walk, the script turns Role_2 towards Role_5 and queues animation 56, then sleeps for one second and waits for Role_5 to reach R5p2. Nothing there touches Role_4, so Role_4 keeps whatever gaze it had. The later beat has the same gap: Role_2 looks at Role_1, a second passes, and the view cross-fades to Camera_4 with no response from Role_4 or Role_1.

Both one-second sleeps leave room for a staggered reaction, so I split each into two halves and put the new cues between them. Issuing the cues beside Role_2's would be simpler, but several heads turning on the same instant looks mechanical. Adding another sleep would delay everything after it. For the cues I use the look and queued upper-face calls with small value pairs: 935 then 934 for Role_4, and 919 then 918 for Role_1. These probably read as blinks that settle back to the resting eyes. I don't give Role_4 a body animation, because I can't be sure which ones suit its pose.

Role_4 must not be left staring at Role_5, so the second beat sends its gaze to Role_1, following Role_2. As a concrete case, Role_4 gets no look command at either beat today. With the change, it turns to Role_5 half a second after Role_2's animation 56 is queued, and to Role_1 half a second after Role_2 does. Each beat still lasts 0.5 + 0.5 = 1 second, so the wait on R5p2 and the fade to Camera_4 come when they do now.

ME23008 starts this story by its class name, which stays the same. A check that records the issued commands should pin the order of the Role_4 looks and the total sleep per beat. Whether Camera_3 frames Role_4 well still has to be checked by playing the scene; if it doesn't, the extra cues do no harm.

@@ -71,7 +71,12 @@
 		Sleep(0.5f);
 		Character_Look_Character("Role_2","Role_5");
 		Character_PlayAnimation_Queued_Macro("Role_2",56,1);
-		Sleep(1);
+		// Role_4 notices the walk half a second after Role_2. The two sleeps add up to one
+		// second, so the wait for Role_5 below is reached at the same time as without it.
+		Sleep(0.5f);
+		Character_Look_Character("Role_4","Role_5");
+		Character_PlayExpression_Up_Queued("Role_4",935,934,0.3f);
+		Sleep(0.5f);
 		WaitCharacterMove("Role_5","R5p2");
 		CharacterRotateToAngle("Role_5",90,0);
 		Character_TurnHead("Role_5",3,0.4f,4);
@@ -88,7 +93,13 @@
 		Character_PlayExpression_Down_Queued("Role_5",954,904,1);
 		Sleep(1);
 		Character_Look_Character("Role_2","Role_1");
-		Sleep(1);
+		// Role_4 follows Role_2's gaze back to Role_1, who responds with the eyes only.
+		// Again the two sleeps add up to one second before the cut to Camera_4.
+		Sleep(0.5f);
+		Character_Look_Character("Role_4","Role_1");
+		Character_PlayExpression_Up_Queued("Role_4",935,934,0.3f);
+		Character_PlayExpression_Up_Queued("Role_1",919,918,0.3f);
+		Sleep(0.5f);
 		CameraCrossFade("Camera_3","Camera_4",0.5f);
 		MoveCamera("Camera_4","C4p2",5);
 		Sleep(4);
